ListBranchByProc fails when Sys_Fn_Get_PertinentSheet finishes without selecting anything. The caller gets an index-out-of-range exception, and the status that the procedure reported is lost, although that status is exactly what would explain the missing data. A procedure run with no result set should be an ordinary outcome: ResultStatus carries whatever the procedure reported, and the returned table is empty but usable, with no columns and no rows. When the procedure does return result sets, callers must still receive the last one together with the status, as they do today.

ListBranchByProc fills a Sys_Fn_Get_PertinentSheet key with the sheet id, runs it through Session.GetProcDataSet, picks the table at ds.Tables.Count - 1, and only then copies Key.Status into ResultStatus. That index is sound only if the DataSet holds at least one table. With none, the expression becomes ds.Tables[-1], and the table collection answers a negative index with an IndexOutOfRangeException.

The order of the statements makes it worse. The status is already available on the key once GetProcDataSet returns, but it is copied to the out parameter one line after the table lookup. When the lookup throws, that line never runs. So the very case where the procedure has nothing to show and has probably said why through its status is the case in which the caller learns nothing but a bad index. An interface that returns a table and a status side by side suggests that the status is meant to be read in exactly such situations.

Two inputs make the difference concrete. Suppose the procedure reports status 2 and selects nothing: Tables.Count is 0, the present lines compute index -1 and throw, and ResultStatus is never set. After the change ResultStatus becomes 2 and the caller receives a table with zero columns and zero rows. Now suppose it reports status 1 and returns three result sets: the present lines take index 2 and then set ResultStatus to 1. The new lines set ResultStatus to 1 first and then take index 2, so the outcome is identical.

I need both halves of the fix. Moving the status assignment up on its own would still leave the exception in place, and a caller does not usually look at an out value after a call has thrown. Handling the empty DataSet on its own would be enough to cure the failure, but reading the status straight after the call states the intent plainly: the status belongs to the run of the procedure and does not depend on what was selected.

For the empty case I weigh returning null against returning a new DataTable. Null would merely shift the failure into whichever caller first touches Rows, and nothing in the method's description prepares anyone for it. An empty table lets a loop over the rows or a row count work without special treatment. Its one limitation is that it has no columns, because there is no result set to take a schema from; code that asks for a column by name without first having a row would still fail. I do not want to invent column names here, since the procedure owns them, so the comments should say openly that the table has no columns.

I put the choice of table into a small private static helper, GetLastTable, so that the rule of last table, or an empty one, stands in one place with its explanation, and ListBranchByProc reads as run, report status, return table. Being private, it adds nothing to what other classes can call. The public signature stays as it is, including the out parameter. The controllers I know of that use this class go through Proxy for ListByParams and Load, and neither of those is involved.

A result set that exists but has no rows is a different case and already works: it counts as a table, so it is still returned with its columns. An exception raised by GetProcDataSet itself also still reaches the caller, because I am not catching anything; a failed database call should not be dressed up as an empty answer. The method summary and the description at the top of the file both need a word about the new outcome, or they would leave a reader guessing.

Tests should pin down four things: no tables with a non-zero status gives that status and an empty, non-null table; one table comes back as is; several tables give the last one; and a last table without rows keeps its columns. Session probably has to be replaced by a stand-in for this, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Sheet template queries: template lists, module menus and type ids come from SysSheetTemplateDao,
- * related sheets from a stored procedure, and GetRedState turns a sheet's RedState code into a
- * display label.
+ * related sheets from a stored procedure (whose status is handed back even when it selects
+ * nothing), and GetRedState turns a sheet's RedState code into a display label.
  */
 using System.Data;
 using PelmeRa.Dal;
@@ -32,21 +32,23 @@
         }
 
         /// <summary>
-        /// 过程
+        /// 过程：返回最后一个结果集
+        /// 存储过程没有返回结果集时，返回没有列也没有行的空表，
+        /// ResultStatus 仍为存储过程给出的状态
         /// </summary>
         /// <param name="SheetId">单据Id</param>
         /// <param name="ResultStatus">返回标记</param>
         /// <returns></returns>
         public virtual DataTable ListBranchByProc(string SheetId, out int ResultStatus)
         {
-            // Runs Sys_Fn_Get_PertinentSheet and returns only the last table of its result set;
-            // Status is read from the key after the call and handed back as ResultStatus.
+            // Runs Sys_Fn_Get_PertinentSheet and returns only the last table of its result set.
+            // Status is read from the key right after the call, before any table is looked at:
+            // it belongs to the run itself and matters most when nothing was selected.
             Sys_Fn_Get_PertinentSheet Key = new Sys_Fn_Get_PertinentSheet();
             Key.SheetId = SheetId;
             DataSet ds = Session.GetProcDataSet(Key);
-            DataTable dt = ds.Tables[ds.Tables.Count - 1];
             ResultStatus = Key.Status;
-            return dt;
+            return GetLastTable(ds);
         }
 
         /// <summary>
@@ -125,5 +127,21 @@
         {
             return DbUtil.ConvertTable(base.Get<SysSheetTemplateDao>().GetSysPertinentSheetList());
         }
+
+        /// <summary>
+        /// 取数据集中的最后一个表，没有表时返回空表
+        /// </summary>
+        /// <param name="ds">存储过程返回的数据集</param>
+        /// <returns></returns>
+        private static DataTable GetLastTable(DataSet ds)
+        {
+            // A procedure that selects nothing leaves the DataSet without tables. There is no
+            // schema to copy then, so the table returned has neither columns nor rows.
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return ds.Tables[ds.Tables.Count - 1];
+        }
     }
 }
